Telling the debug options' listeners that a value has changed is all or nothing today. If one listener throws, every listener after it is skipped, including all of those registered through the standard INotifyPropertyChanged interface, and the exception lands in whatever code announced the change. An options view can then keep showing an old value because of an unrelated faulty listener. Every listener should hear about every change, in the same order as now. A listener's failure should appear in the Unity console with the name of the option concerned, and should no longer reach the code that announced the change.

OnPropertyChanged serves two audiences. It first invokes PropertyChanged, whose type is the SRDebugger delegate, and then invokes InterfacePropertyChangedEventHandler, the private event behind the explicit INotifyPropertyChanged implementation. Each invocation is guarded by a null check and nothing else. The comment above the public event says that the method has to be called by hand or the values will not refresh, so this one method is the only thing standing between a changed value and a stale display.

The weakness is in how a multicast delegate behaves. Calling PropertyChanged(this, propertyName) runs the subscribers in order, and the first one that throws ends the call. Later subscribers on that event never run. Because the interface event is raised further down in the same method, an exception from the first event also skips the second one entirely. The two sets of subscribers know nothing about each other, yet the health of one decides whether the other is served.

Take three subscribers: A and B on the public event, in that order, and C on the interface event. A throws. With the present lines, OnPropertyChanged("Speed") runs A, the exception leaves the method, and neither B nor C learns that Speed changed. The caller receives A's exception as well. With the new lines A runs and its exception goes to the console, then B is called with "Speed", then C is called with event args carrying "Speed", and the method returns normally.

The caller's side matters as much as the missed refresh. The method is public and is probably called from property setters after the new value has been stored. An exception coming out at that point tells the setter's caller that the assignment failed although the value is already in place. The announcer can do nothing useful about a broken listener, so I want the failure reported where a developer looks for it and kept out of the announcer's control flow.

The smallest remedy would be a try/catch around each of the two existing invocations. That would separate the public event from the interface event, but B would still be lost when A throws, since both sit in one multicast call. I therefore walk GetInvocationList on each event and put the try/catch around each individual subscriber. This gives the same guarantee whichever event a listener has chosen and wherever it stands in the list.

Another option is to finish the round, collect the exceptions and throw them together at the end. Every listener would be served, but the announcing code would still be interrupted by a fault it does not own. Logging suits a debugging aid better. The cost is that code which today catches a listener's exception around OnPropertyChanged no longer sees one, and that is a deliberate, visible change.

I use two small methods, one per delegate type, and not one generic loop. The signatures differ: the SRDebugger delegate takes the property name directly, while the interface handler takes a PropertyChangedEventArgs. A shared loop would need a callback or a dynamic invocation to bridge that, and DynamicInvoke would wrap the listener's exception in another one. Two typed loops are a little repetitive, but they read plainly and keep the original exception intact. The reporting is identical for both, so that part is shared.

Order stays as it is. The public event's subscribers go first, then the interface ones, and GetInvocationList returns each list in invocation order. I also read the interface event only after the first round has finished, as the present method does. A public subscriber that attaches an interface handler during its own call therefore still gets that handler notified in the same round. Interface subscribers go on sharing one PropertyChangedEventArgs instance per notification, created only when somebody is subscribed.

Passing each event as an argument has a useful side effect: the null check and the loop work on the same delegate value, whereas the present code reads the field once for the check and again for the call. With no subscribers at all, both methods return at once and nothing is logged, which matches the present outcome. A subscriber that removes itself while being called does not disturb the loop either, because delegates are immutable and the array has already been taken.

For the report I write an error line naming the option and then log the exception itself, so its own stack trace is kept. The name is needed because the trace alone may not show which option was being announced. When the subscriber's target is a Unity object I pass it as the log context, so clicking the entry can lead to the component. Static handlers have a null target and closures target an ordinary object. In both cases the as cast yields null and the entry simply has no context. A listener that fails on every change will log two entries each time, which is noisy, but the fault really does recur.

Taking the invocation list allocates an array per notification per event that has subscribers. For option changes in a debug tool I consider that acceptable, and caching the list would add state that has to follow every subscribe and unsubscribe. The comments need attention too: the summary of OnPropertyChanged should state the isolation and where failures go, and the note over the public event should tell subscribers that their exceptions are logged and not passed on.

A test should subscribe a throwing handler and a recording handler to the public event, and a throwing and a recording handler to the interface event, then call OnPropertyChanged("Speed"). It should check that both recorders ran once, with the public one first, that each received "Speed", and that the call did not throw. It should also expect an error entry containing the option name and an exception entry for each of the two failures. A second case with only healthy handlers should show the same calls and an empty log, and a third with no handlers should pass silently.

@@ -24,23 +24,43 @@
     }
 
     // OnPropertyChanged has to be called manually, or the values will not refresh
+    // An exception thrown by a subscriber is logged, it does not reach the caller of OnPropertyChanged
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
-    /// Raises the SRDebugger delegate and the interface event, each only when it has subscribers.
+    /// Raises the SRDebugger delegate and then the interface event, each only when it has subscribers.
+    /// Every subscriber is called on its own: one that throws is reported in the console and the
+    /// remaining ones are still notified.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
-        if (PropertyChanged != null)
+        NotifyDelegateSubscribers(PropertyChanged, propertyName);
+        NotifyInterfaceSubscribers(InterfacePropertyChangedEventHandler, propertyName);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of the SRDebugger delegate one by one, in subscription order.
+    /// </summary>
+    private void NotifyDelegateSubscribers(SROptionsPropertyChanged handlers, string propertyName)
+    {
+        if (handlers == null)
         {
-            PropertyChanged(this, propertyName);
+            return;
         }
 
-        if (InterfacePropertyChangedEventHandler != null)
+        foreach (SROptionsPropertyChanged subscriber in handlers.GetInvocationList())
         {
-            InterfacePropertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                subscriber(this, propertyName);
+            }
+            catch (Exception e)
+            {
+                ReportSubscriberFailure(subscriber, propertyName, e);
+            }
         }
     }
+
     // Supports both the delegate and the interface event
     private event PropertyChangedEventHandler InterfacePropertyChangedEventHandler;
     /// <summary>
@@ -52,6 +72,39 @@
         add { InterfacePropertyChangedEventHandler += value; }
         remove { InterfacePropertyChangedEventHandler -= value; }
     }
+
+    /// <summary>
+    /// Calls the subscribers of the interface event one by one, all with the same event args.
+    /// </summary>
+    private void NotifyInterfaceSubscribers(PropertyChangedEventHandler handlers, string propertyName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+        foreach (PropertyChangedEventHandler subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, args);
+            }
+            catch (Exception e)
+            {
+                ReportSubscriberFailure(subscriber, propertyName, e);
+            }
+        }
+    }
+
+    private static void ReportSubscriberFailure(Delegate subscriber, string propertyName, Exception exception)
+    {
+        // Null for static handlers and plain objects, the log entry then has no context
+        UnityEngine.Object context = subscriber.Target as UnityEngine.Object;
+        Debug.LogError("[SROptions] A subscriber failed on the change of option: " + propertyName, context);
+        Debug.LogException(exception, context);
+    }
+
     /// <summary>
     /// Methods in an options container show as buttons in the SRDebugger options tab, here grouped
     /// under GM.
